A constraint's stored name cannot be changed from the constraint object. Saving looks the row up by the same name it writes, so assigning a new name and saving searches for a row that does not exist yet, and the old one keeps its name. Callers need a way to rename a stored constraint in one call, leaving its type and definition alone. After success the object should carry the new name so later saves find the row. A missing current or new name should be refused and reported like any other failed save. Ordinary saving must behave exactly as now.

UpdateConstraint builds one statement that sets ConstraintType, ConstraintName and ConstraintDef, and its where clause compares ConstraintName with the very field it has just put in the set list. The comment above it says so plainly: this update cannot rename a constraint. The name is therefore both the key and a payload that can never differ from the key, and the object has no other operation that would move a row to another name.

The trap is that ConstraintName is an ordinary settable property. Take an object holding "ix", "UI" and "(U0102)". Saving it produces update WebTableConstraint set ConstraintType='UI', ConstraintName='ix', ConstraintDef='(U0102)' where ConstraintName='ix'; and that is right. If the caller first assigns "ix_U0101" to ConstraintName, the same code ends in where ConstraintName='ix_U0101'; and the row stored as "ix" is not matched. If some other row already has that name, it is that row which receives the type and definition. Whether the data layer calls zero matched rows a failure is something I still have to check; probably it does not, which would make the first case silent.

The missing piece is the old name at the moment of the write. One way is to have the setter remember the first name assigned and treat later assignments as a rename. I don't want that: a caller that reuses one object for several constraints, assigning a fresh name each time, would suddenly rename the first row instead of updating the next. Another way is a second serialized property for the previous name, but this class is a data contract, and I would rather not widen what travels over it for the sake of a single operation.

An explicit RenameConstraint(String newName) avoids both. The current ConstraintName stays the key, the argument is the target, and no existing assignment changes meaning. For the object above, RenameConstraint("ix_U0101") sends update WebTableConstraint set ConstraintName='ix_U0101' where ConstraintName='ix'; and, once that succeeds, the property reads "ix_U0101". A following UpdateConstraint then looks for the row under its new name.

I write only the name in the rename, not all three columns. A null property goes through EscapeSql as an empty string, so an object that carries nothing but a name would otherwise blank the stored type and definition as a side effect of being renamed. A caller that wants to change everything renames first and saves second. If the save fails, the object already holds the name the row now has, so the save can simply be tried again.

Both operations need the same where clause, the same connection handling and the same failure reporting, so I keep one private method, UpdateRow, that takes the set list and adds the rest. UpdateConstraint passes its three assignments to it in the present order, and the resulting text is the same character for character, including the closing semicolon. That matters because the program already relies on that path: a test saves "ix" with type "UI" and definition "(U0102)" and expects true. The new name goes through EscapeSql as the other values do, so renaming to it's yields the literal 'it''s'.

Two inputs have to be refused before a connection is opened. With a null or empty new name, EscapeSql would turn it into '' and the row would lose its name, after which it could hardly be addressed again. With a null or empty current name, the where clause would become ConstraintName='' and every nameless row could be given the same new name. Both cases return false and leave a message in PException, which is where callers already look. Neither touches ConstraintName.

For those messages I use a plain System.Exception and not an ArgumentException. The field is declared as System.Exception and is exposed as a data member, and the data contract serializer generally wants derived types declared as known before it will write them. Matching the declared type keeps a refused rename from becoming a serialization error later, without adding known types to the contract.

The assignment to constraintName comes only after UpdateRow has returned true, so a reported failure or a thrown exception leaves the object pointing at the name the row still has. I do not check whether another row already uses the new name. Whether the table enforces uniqueness needs checking, and without that a rename could leave two rows sharing a key, so the method's summary tells callers to choose a free name. The comments that speak of UpdateConstraint alone, at the head, on pException and in EscapeSql, need to mention both operations where both now apply.

Tests should store a constraint as "ix", rename it to "ix_U0101", and check that the row is found under the new name with its type and definition untouched and that nothing remains under "ix". A save straight afterwards should reach the renamed row. Further cases should pass null and "" as the new name, and rename an object with no name, expecting false, a filled PException and an unchanged ConstraintName. The existing update test covers ordinary saving.

@@ -1,7 +1,8 @@
 /*
  * Holds one table-constraint row as a serializable data contract and writes its type, name and
  * definition back to WebTableConstraint through a THRDAL connection; callers set the properties,
- * call UpdateConstraint, and read PException when it returns false.
+ * call UpdateConstraint to save them or RenameConstraint to store the row under another name, and
+ * read PException when either returns false.
  */
 using System;
 using MyHRDAL;
@@ -22,6 +23,11 @@
             get { return constraintDef; }
             set { constraintDef = value; }
         }
+        /// <summary>
+        /// The key of the row: UpdateConstraint and RenameConstraint both look the row up by this
+        /// value. Assigning another name only points the object at another row; RenameConstraint
+        /// changes the stored name.
+        /// </summary>
         private String constraintName;
 
         [DataMember]
@@ -39,8 +45,9 @@
             set { constraintType = value; }
         }
         /// <summary>
-        /// UpdateConstraint writes here when ExecuteNonQuery reports failure; a successful call
-        /// does not clear an earlier value.
+        /// UpdateConstraint and RenameConstraint write here when ExecuteNonQuery reports failure,
+        /// and RenameConstraint also when it refuses a missing name; a successful call does not
+        /// clear an earlier value.
         /// </summary>
         private System.Exception pException;
 
@@ -61,10 +68,47 @@
 
         public Boolean UpdateConstraint()
         {
-            String sqlStr = "update WebTableConstraint set ";
             // The row is matched by ConstraintName, the same value that is written, so this update
-            // cannot rename a constraint; TableTypeID is not part of the statement.
-            sqlStr += "ConstraintType='" + EscapeSql(constraintType) + "', ConstraintName='" + EscapeSql(constraintName) + "', ConstraintDef='" + EscapeSql(constraintDef) + "' where ConstraintName='" + EscapeSql(constraintName) + "';";
+            // cannot rename a constraint (see RenameConstraint); TableTypeID is not part of the
+            // statement.
+            return UpdateRow("ConstraintType='" + EscapeSql(constraintType) + "', ConstraintName='" + EscapeSql(constraintName) + "', ConstraintDef='" + EscapeSql(constraintDef) + "'");
+        }
+
+        /// <summary>
+        /// Stores the row found under ConstraintName under newName and, on success, sets
+        /// ConstraintName to newName. The stored type and definition are left alone. Other rows
+        /// are not checked for newName, so the caller has to choose a free name.
+        /// </summary>
+        public Boolean RenameConstraint(String newName)
+        {
+            // Plain System.Exception matches the declared type of PException, so a refused rename
+            // can be serialized without declaring known types.
+            if (String.IsNullOrEmpty(constraintName))
+            {
+                this.pException = new System.Exception("The constraint has no current name, so its row cannot be found.");
+                return false;
+            }
+            if (String.IsNullOrEmpty(newName))
+            {
+                this.pException = new System.Exception("The new constraint name must not be empty.");
+                return false;
+            }
+            if (!UpdateRow("ConstraintName='" + EscapeSql(newName) + "'"))
+            {
+                return false;
+            }
+            // Only now is the row stored under the new name; after a failure the object must keep
+            // the old one to find it again.
+            constraintName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the given set list to the row stored under ConstraintName.
+        /// </summary>
+        private Boolean UpdateRow(String assignments)
+        {
+            String sqlStr = "update WebTableConstraint set " + assignments + " where ConstraintName='" + EscapeSql(constraintName) + "';";
             THRDAL dal = new THRDAL();
             try
             {
@@ -86,7 +130,8 @@
         private static String EscapeSql(String value)
         {
             // Doubling quotes keeps text such as it's inside its literal as it''s; null becomes an
-            // empty string, so a null property is stored as ''.
+            // empty string, so UpdateConstraint stores a null property as ''. RenameConstraint
+            // refuses missing names before it gets here.
             return value == null ? "" : value.Replace("'", "''");
         }
     }
